The goods list and batch list queries each carry their own copy of the rules for optional filter and sort text, so a change to one can silently miss the other. Keep those rules in one place, with both lists returning exactly what they return today.

GetListBatch adds " where " plus the query when the query is not blank, adds " order by " plus the order when that is not blank, then trims the text and runs it. Its own comment says these are the same rules as GetListIffy, which is the weakness: the two copies agree only because someone keeps them in step by hand. What really differs between the methods is the column list, the table and the entity type.

I want the shared part to be a private static method that takes the StringBuilder already holding the select and from text, together with query and order, and returns the finished, trimmed statement. The block in GetListIffy already has the fuller comments on how the caller's text is used, so that block becomes the body of the helper and the copy in GetListBatch goes away. I considered a generic helper that also calls DBHelper.ReaderToList, but it would have to repeat whatever type constraints that method probably declares. Returning a string avoids the question and leaves each public method naming its own entity.

With query "GoodCode='A1'" and order "UsefulDate asc", GetListBatch today ends its statement with "from JXC_Good_Batch  where GoodCode='A1' order by UsefulDate asc", and it gives the same text through the helper. With a null query and an order of three spaces, both versions skip the two clauses, and the trim leaves the statement ending at "JXC_Good_Batch".

The public signatures stay as they are, so the price form, which calls GetListBatch with "UsefulDate asc", needs no change. A test should pin the statement text for both tables across four cases: filter only, sort only, both, and neither, with null and whitespace each counting as neither. The clause order and the trimmed end deserve explicit checks, since both lists now depend on the same lines for them.

@@ -29,6 +29,14 @@
              StringBuilder str = new StringBuilder();
             str.Append("select ID, BatchNo, GoodStdCode,ProductName, DealType, StartTime, EndTime, DealNO, DealMemo, DealOrgName, ModifyTime  ");
             str.Append("  from JXC_B_IffyGoods "); 
+            return DBHelper.ReaderToList<JXC_B_IffyGoods>(BuildListSql(str, query, order));
+        }
+
+        /// <summary>
+        /// 追加过滤条件和排序，返回列表查询语句
+        /// </summary>
+        private static string BuildListSql(StringBuilder str, string query, string order)
+        {
             // The query text is appended verbatim after "where", so it must be a complete SQL
             // condition; for example "BatchNo='A1'" produces "... from JXC_B_IffyGoods  where
             // BatchNo='A1'". Null or whitespace-only text leaves the statement unfiltered.
@@ -43,7 +51,7 @@
                 str.Append(" order by " + order);
             }
             // Trim drops the trailing spaces that each appended fragment leaves behind.
-            return DBHelper.ReaderToList<JXC_B_IffyGoods>(str.ToString().Trim()); 
+            return str.ToString().Trim();
         }
 
          /// <summary>
@@ -54,17 +62,7 @@
              StringBuilder str = new StringBuilder();
              str.Append("select ID, NewRetailsPurcPrice, FirstCreateTime, LastMdfTime, Status, CommonMTDate, MajorMTDate, UsefulMTDate, GoodCode, GoodStdCode, BatchNo, MftDate, UsefulDate,MftDateEx, UsefulDateEx,  StkQty, RetailsStkQty, NewPurcPrice,MftDateAccuracy,ValidPeriodAccuracy  ");
             str.Append("  from JXC_Good_Batch "); 
-            // Same filter and sort rules as GetListIffy, applied to the batch table.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                str.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                str.Append(" order by " + order);
-            }
-             
-            return DBHelper.ReaderToList<JXC_Good_Batch>(str.ToString().Trim());
+            return DBHelper.ReaderToList<JXC_Good_Batch>(BuildListSql(str, query, order));
         }
         /// <summary>
         /// 获取《监控码-物价》对应关系
